Every SCSI controller this provider creates comes out with bus sharing switched off, and a caller has no way to ask for anything else. A VM that shares disks with other VMs, such as a guest cluster node, needs a SCSI controller created with virtual or physical sharing. Let callers state the wanted SCSI bus sharing when they request a new controller, both through the general creation call and the SCSI one. IDE and SATA cannot share a bus, so such a request must yield a SCSI controller or null, never another family. Calls that state no sharing must behave exactly as today.

The gap sits in CreateNewScsiController. Once the generic factory hands back a controller, the method sets ctrl.sharedBus to VimApi.VirtualSCSISharing.noSharing, with no condition other than the controller not being null. Nothing in the signature lets a caller say otherwise, because the only input is the CreateVirtualControllerSpec and the method takes no sharing value from it. The vSphere API offers virtual and physical sharing as well, and those are what a VM needs when it uses the same disks as another VM.

A caller could overwrite sharedBus on the returned object, but that is a poor answer. CreateNewController returns the base VirtualController, so the caller has to cast first, and by then the choice of family is already made. As the example comment in the fallback walk explains, when the recommended type is a SCSI subtype and all four SCSI buses are used, SCSI is excluded and the next supported IDE type is tried. A caller who needs sharing then holds an IDE controller on which sharing cannot be set at all. So the sharing mode has to be known before the family is picked, not after.

The natural place for such a wish might be the spec itself, next to its other settings. That class is defined elsewhere, though, and a new member there defaults to whatever the enum's first value is, unless it also gets a companion flag. I prefer to pass the mode as a second argument. It keeps the change next to the code that uses it, and the type is one this method already works with.

I add the argument through overloads and leave the one-argument forms in place, rather than giving the existing methods an optional parameter. StorageDeviceConfigBuilderSpec calls CreateNewController with just a spec, and that call has to compile and behave as it does now. The table of factories also shows why an optional parameter is awkward: it refers to CreateNewScsiController as a method group, and a method with an extra optional parameter does not convert to a one-argument Func. Other code may refer to these methods in the same way. Both one-argument forms simply forward noSharing.

Inside the two-argument CreateNewController, the SCSI entry becomes a lambda that passes sharedBus on to the SCSI factory. The IDE and SATA entries keep their method groups, since those factories have nothing to do with sharing. CreateNewScsiController then assigns the value it was given instead of the constant, still only when a controller was actually created.

The family restriction goes into the table too. When sharedBus is anything other than noSharing, I remove the IDE and SATA keys right after the table is built. The alternative is a check on each type in the fallback walk plus another for an explicitly requested type, which means stating the same rule twice. As both paths most likely look their factory up in this one table, trimming it covers them together: a type of another family finds no factory. An explicit IDE request combined with sharing therefore should end in null, which I think is right, because the two wishes contradict each other and quietly dropping either one would be worse.

Take a spec with no requested type, a SCSI subtype as the recommended type, and a free SCSI bus. Today the result is that subtype with sharedBus equal to noSharing, and no argument can alter that. With virtualSharing passed as the second argument, the result is the same subtype with sharedBus equal to virtualSharing. With only the spec passed, it is still noSharing.

Now let all four SCSI buses be used and let IDE be among the supported types, with an IDE bus free. Today the walk returns an IDE controller, and the one-argument call keeps doing so. With physicalSharing the SCSI factory still returns null, but IDE is no longer in the table, so the walk runs out of types and the method returns null. Null already means that no controller could be made, so the result needs no new convention. A caller that asks for sharing has to check for it before building an add spec.

Three comments need attention. The example in the walk holds only when no sharing is asked for, so it gains a sentence on the other case. The comment above the final return speaks of the three families, while it should now speak of the families left in func. The header summary should mention the sharing request as well.

A test should pin down that the one-argument calls still give noSharing and still fall back to IDE when the SCSI buses are full. It should also check that each sharing mode reaches sharedBus through both entry points, that an exhausted SCSI family with sharing gives null even though IDE is supported, and that an explicit IDE or SATA request with sharing gives null.

@@ -4,7 +4,8 @@
  * type the spec asks for or by walking the option's recommended and supported types. Each factory
  * calls the generic CreateNewController<T>, which instantiates the type through CreateInstance and
  * gives it a bus number that the VM's controllers of that family do not yet use, within the limits
- * set by the three constants. The other helpers build add specs, test controller types, look
+ * set by the three constants. A caller may also ask for SCSI bus sharing, and then only the SCSI
+ * family is used. The other helpers build add specs, test controller types, look
  * controllers up by key or bus number, and build a comparison that sorts controllers by
  * recommendation rank and then by bus number.
  */
@@ -63,14 +64,37 @@
         /// </returns>
         internal static VimApi.VirtualController CreateNewController( CreateVirtualControllerSpec spec )
         {
+            // No bus sharing is asked for, so all three families can be used.
+            return CreateNewController(spec, VimApi.VirtualSCSISharing.noSharing);
+        }
+
+        /// <summary>
+        /// Creates a new controller with the given SCSI bus sharing. Any sharing other than
+        /// noSharing limits the choice to the SCSI family, since IDE and SATA cannot share a bus.
+        /// </summary>
+        /// <param name="spec">作成するController 情報</param>
+        /// <param name="sharedBus">[in]bus sharing of a created SCSI controller</param>
+        /// <returns>
+        /// Controllerパラメータ。生成できなかった場合は null。
+        /// </returns>
+        internal static VimApi.VirtualController CreateNewController( CreateVirtualControllerSpec spec, VimApi.VirtualSCSISharing sharedBus )
+        {
             // The keys are the family base types, and a requested subtype is matched to its family
             // with EqualsOrIsSubclassOf.
             Dictionary<Type, Func<CreateVirtualControllerSpec, VimApi.VirtualController>> func = new Dictionary<Type, Func<CreateVirtualControllerSpec, VirtualController>>()
             {
                 { typeof(VimApi.VirtualIDEController), VirtualControllerObject.CreateNewIdeController },
                 { typeof(VimApi.VirtualSATAController), VirtualControllerObject.CreateNewSataController },
-                { typeof(VimApi.VirtualSCSIController), VirtualControllerObject.CreateNewScsiController }
+                { typeof(VimApi.VirtualSCSIController), s => VirtualControllerObject.CreateNewScsiController(s, sharedBus) }
             };
+
+            if (sharedBus != VimApi.VirtualSCSISharing.noSharing)
+            {
+                // Only SCSI controllers can share their bus. Without these entries, a type of
+                // another family finds no factory, whether it is requested or only supported.
+                func.Remove(typeof(VimApi.VirtualIDEController));
+                func.Remove(typeof(VimApi.VirtualSATAController));
+            }
 
             // A family whose factory has already returned null is added here, so later types of
             // the same family are not retried in the fallback walk.
@@ -114,13 +138,15 @@
 
                     // Example: the recommended type is a SCSI subtype and all four SCSI buses are
                     // used. The SCSI factory returns null and SCSI is excluded, so the next
-                    // supported IDE type is tried and any further SCSI subtype is skipped.
+                    // supported IDE type is tried and any further SCSI subtype is skipped. When
+                    // bus sharing is asked for, func holds no IDE entry, so that type is skipped
+                    // as well.
                     excludeTypeList.Add(candidate.Key);
                 }
             }
 
-            // Null when every listed type is outside the three families or every factory that was
-            // tried returned null.
+            // Null when every listed type is outside the families left in func or every factory
+            // that was tried returned null.
             return null;
         }
 
@@ -216,12 +242,25 @@
         /// </returns>
         internal static VirtualSCSIController CreateNewScsiController( CreateVirtualControllerSpec spec )
         {
+            // 指定なし
+            return CreateNewScsiController(spec, VimApi.VirtualSCSISharing.noSharing);
+        }
+
+        /// <summary>
+        /// Creates a new SCSI controller with the given bus sharing.
+        /// </summary>
+        /// <param name="spec">作成する Controller 情報</param>
+        /// <param name="sharedBus">[in]bus sharing of the created controller</param>
+        /// <returns>
+        /// SCSI Controllerパラメータ
+        /// </returns>
+        internal static VirtualSCSIController CreateNewScsiController( CreateVirtualControllerSpec spec, VimApi.VirtualSCSISharing sharedBus )
+        {
             VimApi.VirtualSCSIController ctrl = CreateNewController<VirtualSCSIController>(spec, () => spec.Option.RecommendedSCSIController, VirtualControllerObject.MaxScsiBusNumber);
             // sharedBus is set only when a controller was actually created.
             if (ctrl.IsNotNull())
             {
-                // 指定なし
-                ctrl.sharedBus = VimApi.VirtualSCSISharing.noSharing;
+                ctrl.sharedBus = sharedBus;
             }
 
             return ctrl;
